The read and write directions of the foreign key field each spell out the same related-table query, differing only in the matched column, parameter and selected column. Have that lookup described once, so the two directions cannot drift apart. Queries and results must stay the same.

Both directions of this field ask the item store the same kind of question: find rows in RelatedTable where one column equals one value, and bring back a single column. Each direction writes the whole SearchItemsIntoDataSet call itself, including the one-element parameter array, the null fourth argument and the one-element column array. Reading matches the primary key column and selects RelatedTableReferenceValueField; writing matches RelatedTableReferenceValueField and selects ItemGUID. The parameter name also appears twice per call, once in the condition text and once in the DbQueryParameter, and the two spellings have to agree.

I want one private method that takes the column to match, the parameter name, the value and the column to select, and supplies everything else. Using a single parameter name for both directions would make the signature shorter, but it would change the condition text the store receives on reads, so I keep @ItemGUID and @Value as they are. I also return the DataSet rather than the first row, because each direction checks DataSetHasData itself right after the query and should keep its own answer to an empty result.

Take a field over the Goods table whose reference column is Code. Writing the value "A1" sends the condition "Code = @Value" with "A1" as the parameter and asks for ItemGUID. With the shared method the condition is joined from "Code", " = " and "@Value", which gives the same string, and the other arguments match too. Reading a key when the primary key column is ItemGUID gives "ItemGUID = @ItemGUID" and selects Code, both now and afterwards.

The value must stay an object all the way through, since the write side deliberately queries with the original value and not its string form. No public or internal signature changes, so the item classes that build these fields are unaffected. A test with a fake store should pin down the condition, table, parameter and selected column for one read and one write.

@@ -70,12 +70,7 @@
             var primaryKeyColumnName = itemStore.GetPrimaryKeyColumnName();
             // The key travels as the @ItemGUID parameter; only column names are built into the
             // condition text.
-            DataSet itemsDataSet = itemStore.SearchItemsIntoDataSet(
-                primaryKeyColumnName + " = @ItemGUID",
-                RelatedTable,
-                new[] { new DbQueryParameter("@ItemGUID", foreignKeyFieldValue) },
-                null,
-                new[] { RelatedTableReferenceValueField });
+            DataSet itemsDataSet = FindRelatedRows(itemStore, primaryKeyColumnName, "@ItemGUID", foreignKeyFieldValue, RelatedTableReferenceValueField);
 
             // A key that points at no row throws, unlike the null-key case.
             if (!itemsDataSet.DataSetHasData())
@@ -102,12 +97,7 @@
 
             // The query parameter is the original value, not its string form, and only ItemGUID is
             // fetched.
-            DataSet itemsDataSet = itemStore.SearchItemsIntoDataSet(
-                RelatedTableReferenceValueField + " = @Value",
-                RelatedTable,
-                new[] { new DbQueryParameter("@Value", value) },
-                null,
-                new[] { "ItemGUID" });
+            DataSet itemsDataSet = FindRelatedRows(itemStore, RelatedTableReferenceValueField, "@Value", value, "ItemGUID");
 
             if (!itemsDataSet.DataSetHasData())
             {
@@ -129,5 +119,18 @@
             // share the value, the first one wins.
             item.SetFieldValueWithoutProcessing(FieldName, typeof (Guid), itemsDataSet.GetFirstRow().GetGuid("ItemGUID").Value);
         }
+
+        /// <summary>
+        /// Selects a single column of the RelatedTable rows whose columnName equals the value.
+        /// </summary>
+        private DataSet FindRelatedRows(IItemStore itemStore, string columnName, string parameterName, object value, string selectedColumnName)
+        {
+            return itemStore.SearchItemsIntoDataSet(
+                columnName + " = " + parameterName,
+                RelatedTable,
+                new[] { new DbQueryParameter(parameterName, value) },
+                null,
+                new[] { selectedColumnName });
+        }
     }
 }
